Update in MoveController repeats the same smoothing and scaling calls several times, and the copies differ only in one value. The strafe gate (not running, MainSpeed under 3, not crouching, not blocked) appears in full on both the left and the right key checks. The idle decay of _Z and the crouch speed target each use two branches that call the same function with one different argument. The backward-diagonal damping copies the whole normalisation expression. I want each of these written once, so that a later tweak to a gate, a rate or a divisor cannot reach only one copy. Movement must stay exactly as it is now.

In Update, each input axis and the speed scalar are eased toward a target that depends on which keys and states are active. Where branches differ only in a number, the code still writes out the whole call again. There are four such spots. The duplication is harmless today, but it is easy to break. If someone changes the strafe gate on the left key and forgets the right key, strafing becomes asymmetric. If someone tunes the crouch Lerp rate in one branch only, backward crouching eases differently from forward crouching.

The first spot is the strafe gate. Both strafe checks read `!run&&MainSpeed<3&&!crouch&&!_MoveBlock` after their own `Input.GetKey`. I will compute that conjunction once into a local bool just before the left check and use it in both conditions. The key test stays first in each condition. None of the operands has side effects, so the evaluation order does not matter anyway. The comment inside the left branch still describes the gate correctly.

The second spot is the idle decay of _Z. When neither key applies, `_Z` moves toward 0 at `Time.deltaTime*1.5f` if `MainSpeed<4`, and otherwise at `Time.deltaTime`. I considered merging the whole forward/back/idle chain into one MoveTowards with a computed target. That would also touch the forward and back branches, which carry their own comments, and it is a larger reshuffle than the duplication justifies. Collapsing only the two idle branches into one call with a ternary on the rate keeps the existing `else` in place. It also keeps the branch structure readable. Because the ternary tests `MainSpeed<4` exactly as before, a value of 4 or more still gets the slower `Time.deltaTime` rate. Even a NaN MainSpeed takes the same path it does today.

The third spot is the crouch target. Under `crouch`, MainSpeed lerps toward `SitSpeed` when `_Z>0` and toward `SitSpeed*2` otherwise, at the same `Time.deltaTime*1.5f`. A single Lerp with `_Z>0 ? SitSpeed : SitSpeed*2` as the target says the same thing. I keep the existing comment about the doubled target above it so the asymmetry stays explained. The walk and run branches around it stay untouched. They use different targets and different conditions, and folding them in would mean moving their comments as well.

The fourth spot is the diagonal normalisation. Inside `if (_Z!=0&&_X!=0)`, both branches divide `speed` by `Mathf.Max(1f, Mathf.Abs(_Z)+Mathf.Abs(_X))`, and the non-positive branch multiplies the result by `0.7f`. I will divide once and then apply the 0.7 factor under `_Z<0`. That test is equivalent to the old `else` because the enclosing condition already rules out `_Z==0`. The operations run in the same order, a vector divided by a float and then multiplied by a float, so the float results are bit-for-bit the same. The existing comment about dividing by |Z|+|X| and losing a further 30% for backward diagonals stays accurate.

Two examples check the diagonal path. With `_Z=1`, `_X=0.7` and `MainSpeed=2`, the raw vector is `(forward*1 - right*0.7)*2`. The divisor is 1.7, so both old and new code give about `forward*1.176 - right*0.824`, with no 0.7 factor because `_Z>0`. With `_Z=-0.5` and `_X=0.7`, the divisor is 1.2. The old `else` branch and the new `_Z<0` check both then scale by 0.7, which gives `(forward*-0.5 - right*0.7)*MainSpeed/1.2*0.7` in both cases. For the crouch target with `SitSpeed=1`, `_Z=0.3` still eases MainSpeed toward 1, and `_Z=-0.4` still eases it toward 2.

Nothing public changes. Player reads `_Z`, `_X`, `MainSpeed`, `speed` and `SpeedMagnitude` and writes `run`, `crouch`, `_MoveBlock` and `_RunBlock`. PlayerIK reads `_Z`. None of them depends on how Update is arranged internally, and every field still holds the same value after each frame.

A test should drive Update over a fixed sequence of frames with stubbed input and compare the fields with the current behaviour. It should cover a left press and a right press while `run` is set, where `_X` must decay and not grow. It should cover crouch with positive and with negative `_Z`. It should cover idle frames with MainSpeed above and below 4. It should cover a backward diagonal and check the 0.7 scale on `speed`.

@@ -90,18 +90,14 @@
 		}
 		
 		else
-		if(MainSpeed<4)
-		{
-		_Z = Mathf.MoveTowards(_Z, 0, Time.deltaTime*1.5f);
-		}
-		
-		else
-		{
-		_Z = Mathf.MoveTowards(_Z, 0, Time.deltaTime);
+		{
+		_Z = Mathf.MoveTowards(_Z, 0, MainSpeed<4 ? Time.deltaTime*1.5f : Time.deltaTime);
 		}
 
 		////////////////////////////////// для движения влево вправо
-		if (Input.GetKey(ControllSettings._MoveLeft)&&!run&&MainSpeed<3&&!crouch&&!_MoveBlock)
+		bool canStrafe = !run&&MainSpeed<3&&!crouch&&!_MoveBlock;
+		
+		if (Input.GetKey(ControllSettings._MoveLeft)&&canStrafe)
 		{
  		
 		// Strafing is allowed only when not running, not crouching and with MainSpeed under 3.
@@ -112,7 +108,7 @@
 		
 		else
 
-		if (Input.GetKey(ControllSettings._MoveRight)&&!run&&MainSpeed<3&&!crouch&&!_MoveBlock)
+		if (Input.GetKey(ControllSettings._MoveRight)&&canStrafe)
 		{
  		 
 		_X = Mathf.MoveTowards(_X,-0.7f, Time.deltaTime*1.5f);
@@ -138,18 +134,8 @@
 		{
 		if (crouch)
 		{
-			if(_Z>0)
-			{
-			MainSpeed = Mathf.Lerp(MainSpeed, SitSpeed, Time.deltaTime*1.5f);
-				
-			}
-			
-			else
-			{
 			// When crouching with _Z not positive, the target is twice SitSpeed.
-			MainSpeed = Mathf.Lerp(MainSpeed, SitSpeed*2, Time.deltaTime*1.5f);
-				
-			}
+			MainSpeed = Mathf.Lerp(MainSpeed, _Z>0 ? SitSpeed : SitSpeed*2, Time.deltaTime*1.5f);
 		
 		
 		}
@@ -184,14 +170,11 @@
 		if (_Z!=0&&_X!=0)
 		{
 		
-		if(_Z>0)
-		{
 		speed = speed/Mathf.Max(1f, Mathf.Abs(_Z)+Mathf.Abs(_X));
-		}
-		
-		else
-		{
-		speed = speed/Mathf.Max(1f, Mathf.Abs(_Z)+Mathf.Abs(_X))*0.7f;
+		
+		if(_Z<0)
+		{
+		speed = speed*0.7f;
 		}
 		}
 
